When a capture is refused after it has been saved, the error tells the operator that the data was "retained for recovery" but never says where that copy is or what was wrong with it. Oversized transfers, out-of-range dimensions, a format mismatch, extra frames, a rotated orientation and an unfilable driver format all end in a short fixed sentence. The operator then has to dig through the folder and guess which file belongs to the failure. Each of these errors should name the recovery copy and state the specific value that caused the refusal.

The persistence path is built so that a refused capture is never lost. The bytes are first written to a ".tmp" sibling and flushed. The file is then moved to a ".retained" name, and `ledger.Published(retained)` runs before any check. Every later `IOException` therefore leaves a recoverable copy behind. The messages say as much ("retained for recovery", "original data retained", "data retained"), but none of them includes the `retained` path. Every check also collapses its evidence into a constant sentence. That is the user-facing gap: the promise is made, but the operator is not told where to look or why the image was turned away.

The file name is not guessable from outside. `basePath` joins the directory with "xray_" and `io.NextId().ToString("N")`, a 32-hex-digit identifier. When several transfers land in the same directory, nothing in the message links a failure to its file. The ledger knows the path, but the person reading the error in a dialog or log usually does not have the ledger in front of them.

The size check reads `new FileInfo(retained).Length` inline and compares it against `512L * 1024 * 1024`, so the actual length is thrown away. I will read it once into a local and state both figures in the message. The transfer length comes from the local, and the limit is written as 536870912, which matches the existing comment that 512 MiB is 536,870,912 bytes. I will write the numbers without group separators so the text does not change with the thread culture.

The dimension and encoding check is one `if` with six conditions and one sentence. The sentence says "dimensions or encoding", so the reader cannot tell which side failed. I will split the condition into two booleans with the same meaning: one for whether `src.RawFormat.Guid` equals `expectedGuid`, and one for whether the width and height bounds and the pixel product fit. The guard throws when either is false, exactly as the single expression does today. The message then adds only the clauses that apply. For an encoding mismatch it states which format admission reported and what the decoder reports through `src.RawFormat`. For a dimension failure it states the decoded width and height together with the 20000-per-side and 134217728-pixel limits from the comment above. I considered throwing two separate exceptions instead, but that would change control flow for an input that fails both checks. A single message that carries both facts is the smaller change.

Example: a well-formed PNG of 30000 by 100 pixels passes admission and decodes as Png, so the encoding matches. Under the present lines it ends with "Unsupported saved image dimensions or encoding; retained for recovery." Under the new lines the same sentence is followed by "The image is 30000 x 100 pixels; at most 20000 pixels per side and 134217728 pixels in total are supported. Recovery copy: " and the full path of the `xray_….retained` file in the target directory.

The frame loop calls `GetFrameCount` inside the condition and discards the result. I will capture the count and report it. A three-page TIFF then says that the transfer holds 3 frames, instead of only that multiple frames exist. The frame check sits directly below the dimension check, so both belong to one region of the method.

The orientation guard is the hardest case because its failures are not all of one kind. The tag can be the wrong type, have the wrong length, be missing its value, or be a proper SHORT whose value is not 1. I will keep the existing condition exactly as it is. Inside the branch I will work out what to report. If the item is type 3 with `Len` 2 and a two-byte `Value`, the message gives the decoded number. Otherwise it says the tag holds no single readable value. The `is { Length: 2 }` pattern also gives the compiler a non-null `Value` before `BitConverter.ToUInt16` runs. Example: a JPEG whose EXIF orientation is the SHORT 6 currently throws "Unverified image orientation; original data retained." It will now also say that the tag holds 6, that only 1 (upright) is filed, and where the recovery copy sits.

The filing-format throw sits inside the extension ternary on the non-native path. In practice it fires for "bmp", as the nearby comment says. I will keep it as a throw expression and add the detected format, the reason (only JPEG, PNG and TIFF driver files are filed directly), and the recovery path. The comment "A bmp is never filed on this path; it throws and stays retained" remains accurate. At that point `io.Move(retained, file)` has not run, so the path named in the message is still the file on disk.

The "Recovery copy: …" suffix appears in five messages, so I will add one small private static helper that formats it. That keeps the wording identical across messages and stops any of them from drifting. It is private, so nothing outside the class depends on it. I am leaving the two "Native transfer stream unavailable" messages alone. In that case no file was ever created, and those messages already say the transfer was not durably saved, which is the right thing to tell the operator.

Every message keeps its current sentence word for word as the leading text, and only detail is appended. The exception type stays `IOException` on every path, and no throw moves or disappears. Callers that catch the error and show it get a longer text, while code that matches the existing phrase with a contains or starts-with check keeps working. The tests that assert on thrown `IOException`s probably inspect `Message` in some form, so keeping the prefix intact matters. Nothing about the ledger calls, the file names, the moves, or the order of checks changes.

One edge case concerns the full path in the text. The path comes from the caller's `directory` argument, so it is no more revealing than what the caller already chose. It is exactly what an operator needs to open the file. The transfer values in the messages come straight from the decoded image or file length, so they cannot be misleading.

Tests should pin down three things. Each refused case should have a message that still starts with its old sentence. Each message should contain the exact `.retained` path that the ledger recorded for that transfer. Each message should carry the specific evidence. For an oversized-dimension PNG, check that "30000 x 100" appears. For a rotated JPEG, check that the orientation value appears. For a BMP passed to the driver-file path, check that "bmp" appears along with the list of filed formats. A mismatch case should show both the admitted format and the decoded format in one message.

@@ -62,8 +62,12 @@
         // recovery.
         ledger.Published(retained);
         // 512 MiB is 536,870,912 bytes.
-        if (new FileInfo(retained).Length > 512L * 1024 * 1024)
-            throw new IOException("Saved data exceeds the supported image size; retained for recovery.");
+        long retainedLength = new FileInfo(retained).Length;
+        if (retainedLength > 512L * 1024 * 1024)
+            throw new IOException(
+                "Saved data exceeds the supported image size; retained for recovery. " +
+                $"The transfer is {retainedLength} bytes and the limit is 536870912 bytes. " +
+                RecoveryNote(retained));
 
         byte[] retainedBytes = File.ReadAllBytes(retained);
         string format = CaptureRasterAdmission.Admit(retainedBytes, native);
@@ -79,13 +83,27 @@
         };
         // 128 Mi pixels is 134,217,728. For example, 11585 x 11585 = 134,212,225 passes, but 20000
         // x 20000 is rejected.
-        if (src.RawFormat.Guid != expectedGuid ||
-            src.Width < 1 || src.Height < 1 || src.Width > 20000 ||
-            src.Height > 20000 || (long)src.Width * src.Height > 128L * 1024 * 1024)
-            throw new IOException("Unsupported saved image dimensions or encoding; retained for recovery.");
+        bool encodingMatches = src.RawFormat.Guid == expectedGuid;
+        bool dimensionsFit = src.Width >= 1 && src.Height >= 1 && src.Width <= 20000 &&
+            src.Height <= 20000 && (long)src.Width * src.Height <= 128L * 1024 * 1024;
+        if (!encodingMatches || !dimensionsFit)
+            throw new IOException(
+                "Unsupported saved image dimensions or encoding; retained for recovery. " +
+                (encodingMatches ? string.Empty
+                    : $"The content was admitted as {format} but decodes as {src.RawFormat}. ") +
+                (dimensionsFit ? string.Empty
+                    : $"The image is {src.Width} x {src.Height} pixels; at most 20000 pixels per side " +
+                      "and 134217728 pixels in total are supported. ") +
+                RecoveryNote(retained));
         foreach (var dimension in src.FrameDimensionsList)
-            if (src.GetFrameCount(new FrameDimension(dimension)) != 1)
-                throw new IOException("Multiple image frames were retained; they cannot be filed as one image.");
+        {
+            int frames = src.GetFrameCount(new FrameDimension(dimension));
+            if (frames != 1)
+                throw new IOException(
+                    "Multiple image frames were retained; they cannot be filed as one image. " +
+                    $"The transfer holds {frames} frames. " +
+                    RecoveryNote(retained));
+        }
         // 0x0112 is the EXIF Orientation tag. Only a single SHORT (type 3, two bytes) holding 1
         // passes.
         if (src.PropertyIdList.Contains(0x0112))
@@ -97,7 +115,16 @@
             if (orientation.Type != 3 || orientation.Len != 2 || orientation.Value == null ||
                 orientation.Value.Length != 2 ||
                 BitConverter.ToUInt16(orientation.Value) != 1)
-                throw new IOException("Unverified image orientation; original data retained.");
+            {
+                string found = orientation.Type == 3 && orientation.Len == 2 &&
+                    orientation.Value is { Length: 2 }
+                    ? BitConverter.ToUInt16(orientation.Value).ToString()
+                    : "no single readable value";
+                throw new IOException(
+                    "Unverified image orientation; original data retained. " +
+                    $"The EXIF orientation tag holds {found}; only 1 (upright) is filed. " +
+                    RecoveryNote(retained));
+            }
         }
         Bitmap? bmp = null;
         try
@@ -110,7 +137,11 @@
             {
                 // A bmp is never filed on this path; it throws and stays retained.
                 string extension = format == "jpeg" ? ".jpg" : format == "png" ? ".png"
-                    : format == "tiff" ? ".tif" : throw new IOException("Unsupported filing format; data retained.");
+                    : format == "tiff" ? ".tif" : throw new IOException(
+                        "Unsupported filing format; data retained. " +
+                        $"A {format} driver file is kept as delivered because only JPEG, PNG and TIFF " +
+                        "files are filed directly. " +
+                        RecoveryNote(retained));
                 string file = basePath + extension;
                 io.Move(retained, file);
                 ledger.Promoted(retained, file);
@@ -138,4 +169,7 @@
             bmp?.Dispose();
         }
     }
+
+    // Names the ".retained" copy so whoever reads the error can find the bytes it says were kept.
+    private static string RecoveryNote(string retained) => $"Recovery copy: {retained}";
 }
